The receive side only offers the peer more credit once a quarter or less of the window is still unread, and that point is fixed. On a long round trip a fast sender can use up that last quarter before the new limit reaches it, while a slow link might prefer fewer updates. Let the owner of a controller choose, per controller, what portion of the window may remain unread when an update becomes due, and read the current choice back. Portions that are not strictly between zero and one should be refused. Controllers left alone must behave exactly as today.

The decision to raise the receive limit sits in ShouldUpdateReceiveWindow, which compares the unread credit, ReceiveWindow2 minus BytesRead2, with ReceiveWindowSize2 times a literal 0.25. GetReceiveWindowUpdate returns 0 until that comparison holds and then sets the limit to BytesRead2 plus the window size. Because 0.25 is written into the expression, nobody who owns a controller can move the point at which fresh credit goes out.

That matters because the remaining quarter is all the peer can spend while the update travels. With a window size of 10000 the peer has at most 2500 bytes of credit beyond what has been read when the update becomes due, and some of that may already be in flight. If it can send more than that before the new limit arrives, it stalls. A larger window also helps, but it commits more buffer space, whereas an earlier update keeps the same window and simply refreshes it sooner. The opposite wish is reasonable too: a smaller portion means fewer updates.

I want a per-controller value that starts at 0.25, with a getter and a setter, and the comparison reading it in place of the literal. Extra constructor parameters would be the obvious alternative, but the connection and stream controllers both derive from this class, so that would push the choice through their constructors as well. Overriding ShouldUpdateReceiveWindow is possible since it is virtual, yet it would require a subclass just to change a number. A setter leaves existing construction alone, and the stream controller's override calls the base method, so the value takes effect there too.

Take a limit and a size of 10000 with 2500 bytes read. Today 7500 remain, 7500 is not at most 2500, and GetReceiveWindowUpdate returns 0. With the share set to 0.75 the threshold is 7500, the comparison holds, and the new limit is 12500, provided auto-tuning has not changed the size. With the share untouched and 7600 read, 2400 remain against a threshold of 2500, so the limit becomes 17600, as it does now.

The range needs care at both ends. At a share of 1 a fresh window whose limit equals its size would be due for an update before a single byte is read, and every later check would succeed as well. At 0 the update would wait until the credit is completely used, which guarantees the stall this is meant to avoid. I therefore exclude both ends and throw ArgumentOutOfRangeException. Writing the test as a negated in-range condition also catches NaN, which would slip through a pair of out-of-range comparisons and then make the threshold comparison false forever.

Auto-tuning is the one interaction to think through. It returns early while the bytes read since its last reset are no more than half the window size. With a share of 0.75, updates come after each 2500 bytes in the example, so the first two find 2500 and 5000 bytes and do not tune; the third finds 7500 and goes on. Tuning is postponed rather than lost, because the early return leaves the reset point alone. I leave that logic as it is and record the effect beside the check.

Changing the share midway is harmless. The setter only stores the value, so ReceiveWindow2 stays where it is and the next check uses the new threshold. Three comments need attention: the summary at the top and the one above the comparison both state a quarter as fixed, and the worked 7600 example should say it assumes the default.

Tests should pin the default first: no update with 2501 bytes unread out of 10000, an update with exactly 2500. Then a share of 0.75 should give 12500 after 2500 bytes read, and 0, 1, a negative number and NaN should each throw while the getter still returns the earlier value. A last case should set the share on one controller and confirm that another still reports 0.25.

@@ -1,9 +1,10 @@
 /*
  * Shared bookkeeping for send and receive credit, extended by the connection and stream
  * controllers. The send side compares bytes sent with the peer's limit and reports a blocked
- * offset once per limit value. The receive side counts bytes read. Once a quarter or less of the
- * window remains unread, GetReceiveWindowUpdate moves the limit to BytesRead2 plus the window
- * size. Before that, AutoTuneReceiveWindow may double the size if the last stretch was read
+ * offset once per limit value. The receive side counts bytes read. Once the unread part of the
+ * window is down to the update share of the window size (a quarter unless set otherwise),
+ * GetReceiveWindowUpdate moves the limit to BytesRead2 plus the window size. Before that,
+ * AutoTuneReceiveWindow may double the size if the last stretch was read
  * quickly. The auto-tune timestamp and read count are always reset together.
  */
 using System;
@@ -20,6 +21,9 @@
         // bytes read; receive window limit; receive window size; 
         // max receive window size; bytes actually received, last window update time
         protected internal long BytesRead2, ReceiveWindow2, ReceiveWindowSize2, MaxReceiveWindowSize, BytesReceived, LastAutoTuneTime, LastAutoTuneBytesRead;
+
+        // share of the receive window size that may remain unread when an update becomes due
+        protected internal double WindowUpdateShare = 0.25;
 
         protected internal QuicConnection OwnerConnection;
         protected internal RttEstimator Rtt;
@@ -97,17 +101,37 @@
             }
 
             AutoTuneReceiveWindow();
-            // Example: with BytesRead2 7600 and size 10000, 2400 unread is within the 2500
-            // quarter, so the new limit is 17600, unless auto-tune grew the size first.
+            // Example: with the default share of 0.25, BytesRead2 7600 and size 10000, 2400 unread
+            // is within the 2500 threshold, so the new limit is 17600, unless auto-tune grew the
+            // size first.
             ReceiveWindow2 = BytesRead2 + ReceiveWindowSize2;
 
             return ReceiveWindow2;
         }
 
-        // a quarter of the window or less remains unread
+        public double GetWindowUpdateShare()
+        {
+            return WindowUpdateShare;
+        }
+
+        /**
+         * A larger share raises the receive limit earlier and more often, a smaller one later and
+         * less often. It applies from the next check on; the current limit is not touched.
+         */
+        public void SetWindowUpdateShare(double share)
+        {
+            // At 1 an update would be due with nothing read, at 0 only with the window used up.
+            // The negated form also rejects NaN.
+            if (!((share > 0) && (share < 1))) {
+                throw new ArgumentOutOfRangeException("share", "window update share must be between 0 and 1, both excluded");
+            }
+            WindowUpdateShare = share;
+        }
+
+        // the update share of the window or less remains unread
         protected internal virtual bool ShouldUpdateReceiveWindow()
         {
-            return ((ReceiveWindow2 - BytesRead2) <= (ReceiveWindowSize2 * 0.25));
+            return ((ReceiveWindow2 - BytesRead2) <= (ReceiveWindowSize2 * WindowUpdateShare));
         }
 
         protected internal void AutoTuneReceiveWindow()
@@ -115,7 +139,8 @@
             // gathered more data when last update
             long delta = BytesRead2 - LastAutoTuneBytesRead;
             // Tuning is only attempted once more than half the window size has been read since the
-            // last reset. Before that the timestamp is kept, so the interval keeps growing.
+            // last reset. Before that the timestamp is kept, so the interval keeps growing. With an
+            // update share of one half or more, several updates can pass before this point.
             if (delta <= (ReceiveWindowSize2 / 2)) {
                 return;
             }
